A signalling device's tile can show an old status as if it were current. If the device answers the first request but not the second, the tile keeps asking only the second one, so status, gas and temperature stop refreshing. If the device goes silent altogether, the status field does not show that its reading is old. An unanswered second request should send polling back to the first. After three unanswered first requests in a row the status should carry the mark "(нет ответа)" and lose its normal background, while a red alarm stays red. The next good answer clears the mark.

The choice between the two requests in GetData hangs on one thing: the length of the last frame stored in resultData. Fewer than 25 bytes gives sendData20, which asks for ten registers from 0; otherwise it gives sendData16, eight registers from 10. DecodeData stores the frame only after Link accepts it, because a refused frame leaves through the early return. So a lost reply never touches resultData, and the memory of the last good answer keeps deciding what is asked next.

That is where polling sticks. A main answer of 25 bytes arrives, resultData holds it, and GetData picks sendData16. If the reply to that is empty, DecodeData returns early, resultData still has 25 bytes, and GetData picks sendData16 again, for as long as the second block stays unanswered. The comment above GetData promises the first request in every case but a full first answer, yet a lost second answer breaks that promise. Since the status comes with the first block, an alarm raised in the meantime does not reach the tile.

The second half of the problem is total silence. The early return in DecodeData leaves txtStatus exactly as the last answer painted it, so the field itself gives no hint that its text is old. Fixing only the request order would not help here: the tile would ask the right question, get nothing, and still present an old reading as a current one. Both halves lead the operator to the same mistake, so I treat them together.

I replace the stored frame with a flag, askSettings, that says which request is due. It becomes true only after a frame with a byte count of 20 and at least 25 bytes, and any other accepted answer clears it. A lost reply clears it too, so the second block gets a single try after each main answer. I could flip the flag inside GetData instead, but then merely building the request would change state, and a caller that asks twice before sending would skip a block. Keeping every transition in the receiving path leaves GetData free of side effects.

Link's false result needs care, because it probably also covers whole frames that are not an answer to this tile, such as the echo of a write. Those are not losses. DecodeData therefore returns without touching the queue when the frame is four bytes long, or is longer and passes CommonTools.GetCrc. Only short or damaged frames reach ReadLost. I leave Link and its signature alone, since ControlBSU_KE calls it with the same arguments and has no part in this polling order.

For silence I count lost first requests in lostMain and mark the status at the third one in a row. Marking at the first would make the field flicker on an ordinary single loss. A lost second request is not counted, because the status has just been read at that point. The counter stops at lostLimit, so the mark is appended once and does not pile up. I keep the last text rather than wipe it, and a red background stays red, because losing contact must not hide an alarm that was active. Any other background turns silver. If no status has been received yet, Trim leaves just the mark.

Walking the sequence again under the new lines: a 25-byte main answer sets askSettings, and GetData returns the request built from sendData16. An empty reply clears the flag, so the next request is built from sendData20, where today it would be sendData16 once more. If three of those also go unanswered, a status reading "Пожар" on red becomes "Пожар (нет ответа)", still on red. The next main answer resets lostMain and goes through the normal status decoding, which writes the text afresh.

A test should pin the request order for main answer then settings answer, which alternates as it does now, and for main answer then empty reply, which must return to the first block. It should also check that two lost first requests leave the status alone, that the third adds the mark, that a fourth does not add it again, and that a write echo between them changes neither the order nor the count.

@@ -21,7 +21,18 @@
         public TypeDev Type { get; set; }
         readonly byte[] sendData20 = new byte[] { 0, 0, 0, 10 };
         readonly byte[] sendData16 = new byte[] { 0, 10, 0, 8 };
-        byte[] resultData = { };
+        /// <summary>
+        /// Сколько ответов на первый запрос подряд можно потерять, прежде чем статус считается устаревшим.
+        /// </summary>
+        const int lostLimit = 3;
+        /// <summary>
+        /// Следующим идёт второй запрос (8 регистров с 10).
+        /// </summary>
+        bool askSettings = false;
+        /// <summary>
+        /// Потеряно подряд ответов на первый запрос, счёт до lostLimit.
+        /// </summary>
+        int lostMain = 0;
         /// <summary>
         /// Биты статуса по номеру в слове H:L (0..7 - байт L, 8..15 - байт H), раскладка сигнализатора.
         /// </summary>
@@ -55,8 +66,16 @@
         /// <param name="data">Принятый массив байт.</param>
         public override void DecodeData(byte[] data)
         {
-            if (!Link(data, adr, read, ref errorCrc, lbCrc, lbRead, btScan)) return;
-            resultData = data;
+            if (!Link(data, adr, read, ref errorCrc, lbCrc, lbRead, btScan))
+            {
+                // Целый чужой кадр (эхо записи) очередь запросов не меняет.
+                if (data.Length == 4 || (data.Length > 4 && CommonTools.GetCrc(data))) return;
+                ReadLost();
+                return;
+            }
+            // Второй запрос - только после полного ответа на первый.
+            askSettings = data[2] == 20 && data.Length >= 25;
+            if (askSettings) lostMain = 0;
             if (data[2] == 20)
             {
                 // Байты 3..4 заводской номер, 6 адрес, 7..8 версия, 9..10 тип, 11..12 статус,
@@ -92,6 +111,24 @@
                 txtData.Text = $"Мастер {(data[3] << 8) + data[4]}  DIP {(data[5] << 8) + data[6]}  Ведомый {data[7]}" +
                     $"  Нач.адрес {data[8]}  Мощность {data[9]}  Канал {data[10]}";
             }
+        }
+
+        /// <summary>
+        /// Ответ потерян или испорчен. После второго запроса опрос возвращается к первому, после
+        /// lostLimit первых подряд статус помечается как устаревший; красный фон тревоги остаётся.
+        /// </summary>
+        private void ReadLost()
+        {
+            if (askSettings)
+            {
+                askSettings = false;
+                return;
+            }
+            if (lostMain >= lostLimit) return;
+            lostMain++;
+            if (lostMain < lostLimit) return;
+            txtStatus.Text = $"{txtStatus.Text} (нет ответа)".Trim();
+            if (txtStatus.BackColor != Color.Red) txtStatus.BackColor = Color.Silver;
         }
 
         /// <summary>
@@ -133,13 +170,14 @@
 
         /// <summary>
         /// Формирование запросов: 10 регистров с 0 и 8 регистров с 10 по очереди. После полного
-        /// ответа на первый (25 байт) запрашивается второй, иначе снова первый.
+        /// ответа на первый (25 байт) один раз запрашивается второй, затем, даже если он остался
+        /// без ответа, снова первый.
         /// </summary>
         /// <returns>Список команд для отправки.</returns>
         public override List<byte[]> GetData()
         {
             Modbus mbScan = new Modbus();
-            return new List<byte[]> { mbScan.getFirmCommand(3, resultData.Length < 25 ? sendData20 : sendData16, adr) };
+            return new List<byte[]> { mbScan.getFirmCommand(3, askSettings ? sendData16 : sendData20, adr) };
         }
 
         private void ControlSZ_Load(object sender, EventArgs e)
